In self-contained mode the Ethernet module's command list always contains the network settings, the source settings and any external commands. Someone who has changed only the sources still gets the network settings sent along, and the only way out is to pick the finished list apart afterwards.

Callers should be able to choose which of the three parts the next generation produces. Whoever chooses nothing must get exactly today's commands in today's order. The choice may only leave parts out: network and source settings stay limited to self-contained mode. A choice naming an unknown part should be rejected.

Today the selection of parts in the command list depends on two things only: the config mode in the wizard data and whether `ExtCmdList` holds anything. Inside the `ConfigMode.SelfContained` branch of `InitDisplaySettings`, `XC4EthNetSettings` and `XC4EthSourceSettingsXCA` are created and added one after the other with no condition between them. The external commands follow if the list is neither null nor empty. So self-contained mode means network and sources together, every time.

That is awkward when only one part has changed. A caller who wants to renew the sources also gets the network commands, and sending those to a module that is already running is probably the step one would most like to avoid. The finished `CmdList` is a flat list of `ComSourceItem`, so nothing in its type says where the network commands stop and the source commands begin. Filtering afterwards would mean guessing from the commands themselves. The choice belongs where the generators are picked, because there the three parts are still separate objects.

I want a nested flags enum, `SettingsParts`, with `Network`, `Sources` and `External` as the values 1, 2 and 4, plus `None` and `All`. A property `Parts` holds the selection and starts as `All`. I considered three boolean properties, but they describe one decision and would have to be set one by one. With flags a caller writes the wanted combination in a single assignment. Nesting the enum keeps the name tied to this generator, so it does not claim a general name in the namespace.

I also considered passing the selection through the constructor. The class already has a pattern for optional input, though: `ExtCmdList` is a settable property that is read inside `Generate`. Following it leaves the constructor as it is and lets one instance be generated first with everything and later with sources only. The header says that `Generate` clears both lists and has `InitDisplaySettings` choose the generators again, so a changed selection takes effect on the next call and needs no reset logic of its own.

The config mode has to stay the outer condition. The selection checks for network and sources therefore sit inside the existing `SelfContained` branch, not beside it. Selecting `Network` in another mode adds nothing, just as that mode adds no network generator today. I do not want an exception there, because the default `All` also includes `Network` and is a perfectly normal value in every mode. The property comment should say plainly that the selection only narrows the output.

Take self-contained mode with two strings in `ExtCmdList`. Under the present lines three generators are queued: network, sources, then a `ListCmdGen` for the two strings. With `Parts` left at `All`, which is 7, every bit test succeeds and the same three are queued in the same order. With `Parts` set to `SettingsParts.Sources`, which is 2, the network test gives 2 & 1 = 0 and the external test gives 2 & 4 = 0, so only the source generator is queued.

Now take a mode other than self-contained with the same two strings. Today only the `ListCmdGen` is queued, and with the default selection that stays so. If the caller sets `Network | Sources`, which is 3, the outer branch is skipped because of the mode and the external part is not selected, so nothing is queued and the command list is empty. That is the honest answer to such a request, and `None` gives the same in any mode.

An enum variable can carry bits that no member defines. A cast value such as 8 would pass silently through the three tests and yield an empty list, which looks like a valid result. I prefer the setter to refuse it: 8 combined with the complement of `All` is still 8, so it throws `ArgumentOutOfRangeException` with `"value"` as the parameter name. All values from 0 to 7 are accepted. The check belongs in the setter because the mistake then surfaces at the assignment, not later during generation.

For the external commands, the extra condition goes in front of the existing null check, and the count check below it stays. An unselected external part leaves `ExtCmdList` itself untouched, so the caller can select it again later without refilling the list. The order needs no attention, since the tests merely skip entries and the sequence in which generators are added remains the same. The skipped generators are not constructed either, so leaving out the network part also avoids creating `XC4EthNetSettings`.

Some comments would become false. The header claims that the external command list is always added last, whatever the config mode; it is still last, but no longer always present. The summary on `ExtCmdList` names null and empty as the cases in which nothing is added, and it now has to mention the selection as well. The remark that the external generator is not tied to `ConfigMode.SelfContained` stays correct, as does the one about the network layer running only in self-contained mode.

A test should pin the default first: without touching `Parts`, self-contained mode gives network, source and external commands in that order. Then each single flag should give only its own part, and `Network` outside self-contained mode should give an empty list. One instance generated with `All` and then with `Sources` should hold only source commands after the second call. Finally, assigning 8 should throw and leave the earlier selection in place, which holds because the check runs before the field is written.

@@ -2,8 +2,9 @@
  * Builds the Ethernet module's command list by assembling child generators and joining their
  * output. Generate clears both lists and lets InitDisplaySettings choose the generators. It then
  * runs each generator in list order and appends that generator's CmdList. In self-contained mode,
- * network settings come before source settings. The external command list is always added last,
- * whatever the config mode.
+ * network settings come before source settings. The external command list is added last, whatever
+ * the config mode. The Parts property can leave out any of these three parts. It never changes
+ * their order and never adds network or source settings outside self-contained mode.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     [CLSCompliant(false)]
     class XC4EthSettingsGeneratorXCA : IXC4SettingsGenerator
     {
+        /// <summary>
+        /// The parts of the command list that a Generate call can produce.
+        /// </summary>
+        [Flags]
+        public enum SettingsParts
+        {
+            None = 0,
+            /// <summary>Network settings, only in self-contained mode.</summary>
+            Network = 1,
+            /// <summary>Source settings, only in self-contained mode.</summary>
+            Sources = 2,
+            /// <summary>The commands from ExtCmdList, in every config mode.</summary>
+            External = 4,
+            All = Network | Sources | External
+        }
+
+        private SettingsParts _parts = SettingsParts.All;
         private WizardData _wizardData;
         private EthModuleParamHandler _ethModuleParams;
         /// <summary>
@@ -47,9 +65,28 @@
 
         /// <summary>
         /// Optional. A null or empty list adds no generator. It is read inside Generate, so it must
-        /// be set before that call.
+        /// be set before that call. The list is ignored while Parts does not include
+        /// SettingsParts.External.
         /// </summary>
         public List<string> ExtCmdList { get; set; }
+
+        /// <summary>
+        /// Selects the parts that the next Generate call produces. The default is All. The
+        /// selection only narrows the output: network and source settings still require
+        /// ConfigMode.SelfContained. It is read inside Generate, so it must be set before that call.
+        /// </summary>
+        public SettingsParts Parts
+        {
+            get { return _parts; }
+            set
+            {
+                if ((value & ~SettingsParts.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _parts = value;
+            }
+        }
 
         public List<ComSourceItem> CmdList
         {
@@ -82,18 +119,24 @@
             // network layer is only run in self-contained config-mode
             if (_wizardData.ConfigMode == ConfigMode.SelfContained)
             {
-                // network settings.
-                XC4EthNetSettings netSetup = new XC4EthNetSettings(_wizardData, _ethModuleParams);
-                _generatorList.Add(netSetup);
+                if ((_parts & SettingsParts.Network) != 0)
+                {
+                    // network settings.
+                    XC4EthNetSettings netSetup = new XC4EthNetSettings(_wizardData, _ethModuleParams);
+                    _generatorList.Add(netSetup);
+                }
 
-                // XCA Sources are different
-                XC4EthSourceSettingsXCA srcSetup = new XC4EthSourceSettingsXCA(_ethModuleParams);
-                _generatorList.Add(srcSetup);
+                if ((_parts & SettingsParts.Sources) != 0)
+                {
+                    // XCA Sources are different
+                    XC4EthSourceSettingsXCA srcSetup = new XC4EthSourceSettingsXCA(_ethModuleParams);
+                    _generatorList.Add(srcSetup);
+                }
             }
 
             // Unlike the network and source generators, this one is not tied to
             // ConfigMode.SelfContained.
-            if (ExtCmdList != null)
+            if ((_parts & SettingsParts.External) != 0 && ExtCmdList != null)
             {
                 if (ExtCmdList.Count > 0)
                 {
